The split dialog never tells the user where they stand. When an entry has too few components to be split, accepting is simply unavailable and nothing says why. When all but one component are ticked, nothing says that the last one has to stay. There is also no count of what is about to be split off.

Please have the dialog's view model offer a short text for the view to show. It should cover these situations, follow every tick, and be right as soon as the dialog opens. What can be accepted and what comes back must not change.

The view model has a firm rule about the selection, and its header comment states it: the change handler keeps at least one component unchecked, and accepting is possible only while something is checked. Both halves make sense, because splitting everything off would leave nothing behind and splitting nothing off is no split at all. The user, however, meets the rule only through its effects.

The one piece of selection state exposed for this is IsComponentsForSplitSelected, a bool that is true when any component is checked. False covers two quite different situations. Either the user has not ticked anything yet, which they can fix, or the entry has a single component, which has to stay unchecked, so nothing they do will help. A view bound to that bool cannot tell the two apart, and neither can the user.

Take an entry with three components. With none ticked the bool is false; with one ticked it is true; with two ticked it is still true, although this is the point where the third has to stay. So the present value moves once, at the first tick, and then has nothing more to say. An entry with one component gives false from start to finish.

I want a text that separates these cases. With three components and no tick it reads "Tick the components to split off.", with one tick "1 of 3 components will be split off.", and with two ticks "2 of 3 components will be split off. The last one has to stay in the entry." For an entry with one component, or none, it reads "An entry needs at least two components to be split." If the dialog holds no entry at all, the text is empty, because there is nothing to describe.

I considered exposing only the two counts and leaving the wording to the view. That would push the rule about the last component into bindings and triggers, away from the handler that enforces it, and the two could drift apart. Composing the sentence here keeps rule and explanation in one class. The title and the dialog's other logic are already set up in the view model, so user-facing wording is not out of place, and I keep the fixed parts as named constants to make them easy to find and reword.

Next to the text I add one small bool, IsSplitPossible, which is true when the entry has more than one component. SplitSummary needs that answer anyway, and a view may reasonably want to style "this cannot work" differently from "carry on ticking". Matching on the text to find that out would be fragile. I stop there; separate public counts would be surface that nothing needs yet.

Counting needs the same null-tolerant walk over the items that IsComponentsForSplitSelected already does, where a null Components list counts as empty. I would rather not write that expression three times, so it moves into a private AllComponents property, and IsComponentsForSplitSelected asks AllComponents whether any is checked. Its answer is the same for every input: the same sequence is walked with the same predicate. The benefit is that the bool which gates accepting and the text which describes the selection read from one source and cannot disagree about what is ticked.

The text is computed on each read, so the bindings have to be told when to read again. There are two such moments. The first is a check change, where the handler already raises a notification for IsComponentsForSplitSelected; the one for SplitSummary belongs right beside it. IsSplitPossible does not need raising there, since ticking a component does not alter how many there are.

The second moment is Initialize. Its only property notification there is for ComponentType, inside the branch that handles a passed entry. I place the new ones after that branch, not inside it. If the dialog is opened with something that is not an entry, the text has to fall back to empty, and a view still bound from an earlier opening would otherwise go on showing the previous sentence. Raising them just before ItemsView is refreshed means that they fire on every path, once the items are in place.

A few edges are worth thinking through. With two components the first tick is already the last one allowed, and the text says "1 of 2 components will be split off. The last one has to stay in the entry.", which is right. An entry might arrive with ticks already set, probably when the same entry is opened again; the text is computed from the components, so it describes those ticks from the start. If every component arrived ticked, the plain count would appear without the sentence about the last one, which is the honest description, since none would be staying. I do not try to repair such a state, because this text only reports.

Tests should pin the text for no entry, one component, three components with zero, one and two ticks, and the step back from two ticks to one, where the extra sentence has to disappear. A null Components list should give the "at least two" text and not throw. I would also check that a tick raises a change for SplitSummary, that Initialize raises it both with an entry and with an unrelated parameter, and that IsComponentsForSplitSelected keeps its answers across the same inputs.

Two things remain outside this class. The view has to bind to the new text before anyone sees it, and until then the dialog looks as it does today. The wording is plain English in constants, in keeping with how the class seems to treat its title; if the program localises its texts somewhere, which still has to be checked, these constants are the ones to move. Nothing existing is renamed, and callers that open the dialog and read its result have nothing to adapt.

@@ -4,6 +4,8 @@
  * to each component's check changes. The change handler keeps at least one component unchecked.
  * Accepting is possible only while something is checked, and it stores the ids of the checked
  * components as the result. Cancelling clears the result. GetResult returns the id array, or null.
+ * SplitSummary puts the current selection into words for the view, including why an entry cannot
+ * be split and why the last component has to stay.
  */
 namespace Melnotro.Designer.SystemDesign.UI.ViewModels.SplitEntries
 {
@@ -17,6 +19,18 @@
     [ViewModel(DialogType.SplitEntries)]
     public sealed class SplitEntriesViewModel : DialogItemsViewModel<ModuleEntryModel>
     {
+        // Shown when the entry has no component that could be split off.
+        private const string TooFewComponentsText = "An entry needs at least two components to be split.";
+
+        // Shown while the entry can be split but nothing is checked yet.
+        private const string NothingSelectedText = "Tick the components to split off.";
+
+        // {0} is the number of checked components, {1} the number of all components.
+        private const string SelectionTextFormat = "{0} of {1} components will be split off.";
+
+        // Follows the selection text once only one component is left unchecked.
+        private const string LastComponentStaysText = "The last one has to stay in the entry.";
+
         private bool showDetail;
         private IEnumerable<int> result;
 
@@ -52,6 +66,10 @@
 
                 this.NotifyPropertyChanged(() => this.ComponentType);
             }
+            // Raised even when no entry was passed, so that a text from a previous opening of the
+            // dialog does not stay on screen.
+            this.OnPropertyChanged(nameof(this.IsSplitPossible));
+            this.OnPropertyChanged(nameof(this.SplitSummary));
             this.ItemsView.Refresh();
         }
 
@@ -79,12 +97,50 @@
             // Lets bindings on IsComponentsForSplitSelected re-read it; CanApplyChanges depends on
             // the same value.
             this.OnPropertyChanged(nameof(this.IsComponentsForSplitSelected));
+            // The summary contains the number of checked components, so every change affects it.
+            this.OnPropertyChanged(nameof(this.SplitSummary));
         }
 
         /// <summary>
         /// Defaults to Pin when there is no item or no components.
         /// </summary>
         public ModuleEntryComponentType ComponentType => this.CurrentItem?.Components?.FirstOrDefault()?.ComponentType ?? ModuleEntryComponentType.Pin;
+
+        /// <summary>
+        /// One component always has to stay, so a split needs at least two of them.
+        /// </summary>
+        public bool IsSplitPossible => this.AllComponents.Count() > 1;
+
+        /// <summary>
+        /// Describes the current selection, or why the entry cannot be split. Empty when there is
+        /// no item.
+        /// </summary>
+        public string SplitSummary
+        {
+            get
+            {
+                if (!this.Items.Any())
+                {
+                    return string.Empty;
+                }
+
+                if (!this.IsSplitPossible)
+                {
+                    return TooFewComponentsText;
+                }
+
+                var total = this.AllComponents.Count();
+                var selected = this.AllComponents.Count(c => c.IsChecked);
+                if (selected == 0)
+                {
+                    return NothingSelectedText;
+                }
+
+                var summary = string.Format(SelectionTextFormat, selected, total);
+                // With one component left unchecked, the text also says why it cannot be checked.
+                return selected == total - 1 ? summary + " " + LastComponentStaysText : summary;
+            }
+        }
 
         public bool ShowDetail
         {
@@ -101,7 +157,13 @@
         /// <summary>
         /// A null Components list counts as empty, so the answer is false.
         /// </summary>
-        public bool IsComponentsForSplitSelected => this.Items.SelectMany(i => i.Components ?? Enumerable.Empty<ModuleEntryComponent>()).Any(c => c.IsChecked);
+        public bool IsComponentsForSplitSelected => this.AllComponents.Any(c => c.IsChecked);
+
+        /// <summary>
+        /// The components of all items, shared by the selection check and the summary so that both
+        /// describe the same components. A null Components list counts as empty.
+        /// </summary>
+        private IEnumerable<ModuleEntryComponent> AllComponents => this.Items.SelectMany(i => i.Components ?? Enumerable.Empty<ModuleEntryComponent>());
 
         protected override bool CanApplyChanges(object args)
         {
